The search over a folded list of conditions can only use condition nodes found in that list's own results. Code that already holds further nodes applying to the same property cannot include them. Let such nodes be supplied up front, leaving the shared instance's behaviour unchanged.

ConditionSearchFunc runs findConditions over leacc.Result and hands exactly that list to the chain behind SearchContextPropertyFunc. Its only constructor takes nothing, and Invoke has no argument for other nodes. If a caller holds node A and the fold yields B and C, the search sees B, C and there is no way to make it see A as well.

The five-argument shape of Invoke is fixed by the base type, and probably by the fold code that receives the closure, so a sixth argument is out. Putting additional search results into the Folded value would also be awkward: the caller has condition nodes, not raw results for findConditions to reduce. Binding the nodes at construction fits best. The closure keeps its type and can stand wherever Instance stands now, while the nodes travel with it.

The parameterless constructor stays and delegates with an empty list, so Instance keeps compiling as it is. I join the two lists with ListModule.Append from the F# collections namespace, known nodes first, so the order among the folded nodes does not move. With A supplied and B, C found, the chain gets A, B, C. With A supplied and nothing found, it gets just A. Through Instance, B, C stays B, C, because appending to an empty list gives back the second list. Since F# lists are immutable, one closure can be invoked repeatedly without the known nodes piling up.

I do not remove duplicates: a node that is both supplied and found appears twice, and whether CreateConditionSearch tolerates that still has to be checked. Dropping repeats here would require deciding when two nodes are equal, which this closure has no basis for. A test should pin down three things: Instance passes on only the folded nodes, supplied nodes come before the found ones, and supplied nodes still reach the search when the folded results contain no conditions.

@@ -316,15 +316,29 @@
     {
         internal static readonly ConditionSearchFunc<TContext> Instance = new ConditionSearchFunc<TContext>();
 
+        /// <summary>
+        /// Condition nodes known before the fold runs; the search gets them ahead of the nodes
+        /// found in the folded results. Empty for the shared Instance.
+        /// </summary>
+        private readonly FSharpList<ConditionIndexNode<TContext>> knownConditions;
+
+        internal ConditionSearchFunc(FSharpList<ConditionIndexNode<TContext>> knownConditions)
+        {
+            this.knownConditions = knownConditions;
+        }
+
         internal ConditionSearchFunc()
+            : this(FSharpList<ConditionIndexNode<TContext>>.Empty)
         {
         }
 
         public override IEnumerable<ObjectIndexSearchResult<TContext>> Invoke(TContext ctx, Property node, Identifier k, Vallavan.Folder.Folded<FSharpList<Condition>, IEnumerable<ObjectIndexSearchResult<TContext>>> leacc, ImmutableArray<Position> p)
         {
-            // Turns the folded results into condition nodes so they can be supplied as the chain's
-            // node list argument.
-            FSharpList<ConditionIndexNode<TContext>> conditions = findConditions<TContext>(leacc.Result);
+            // Turns the folded results into condition nodes and puts the known ones in front, so
+            // that both can be supplied as the chain's node list argument.
+            FSharpList<ConditionIndexNode<TContext>> conditions = ListModule.Append<ConditionIndexNode<TContext>>(
+                knownConditions,
+                findConditions<TContext>(leacc.Result));
             // Because SearchContextPropertyFunc takes a single argument, InvokeFast applies the
             // five arguments one by one through the second chain and returns the sequence produced
             // when the positions are applied.
